The end boss's four laser turrets each carry their own hit points, but no shot ever lowers them, so the turrets cannot be destroyed. Let rocket bullets damage and destroy them during the boss's first form. A bullet that hits a live turret should be used up there and not hurt the hull, and a destroyed turret should go out with an explosion. Turrets should take 50 hits on Normal and half that otherwise, like the hull. Once all four are gone, the boss should not stop to fire lasers. This gives players a real choice of target.

The boss has a hit point value for each of its four lasers, and the comment on those fields says a laser is tested and drawn only while its value is above zero. Initialize gives each of them 50. The bullet handling, though, makes a single distance test against the boss's Location and knows nothing about turrets. The values are therefore a switch that never gets flipped: the idea of losing a laser exists, but nothing a player does can bring it about.

The right place to fix this is the bullet branch of Collide. The collection is already registered to collide with MapRocketBullet, so the bullets arrive there, and the code that rejects already destroyed bullets runs first. I only need a turret test between that rejection and the hull test. The map rocket already asks the boss whether a beam touches it through HitByLasers, and given the field comment a dead laser should drop out of that answer without any work on the rocket's side.

For the turret position I use a point 200 units from Location, in the direction of the laser sprite's rotation plus 90 degrees. That is the same convention the beams follow, so the target turns with the base. The hit radius is 35 units. Those two numbers are my judgement of where the turret artwork sits, probably close but worth a look in the running game. They become constants beside the hit point fields so that they are easy to tune.

An alternative is to make hull hits wear the lasers down too, or to choose the laser by the angle of a bullet that already passed the 180 unit test. Both would need less geometry, but neither lets the player aim at a turret: the damage would come as a side effect of shooting the hull. A separate circle per turret makes the choice deliberate, and bullets coming from outside meet the turret before they reach the hull.

Take the boss at (1000, 800) with the first laser at rotation 0, which puts its turret at (1000, 1000). A bullet at (1000, 1030) is 230 units from Location, so today it hits nothing. With the turret test it is 30 units from the turret, so it is used up and the turret on Normal goes from 50 to 49. A bullet at (1000, 975) is 175 units out and costs the hull a point today; now the turret absorbs it, being 25 units away.

That second case shows the overlap: the turret circle reaches in to 165 units while the hull reaches out to 180. I let the turret win there and return before the hull test, so one bullet never scores twice. Once that turret is at zero its test fails immediately, and the same bullet at (1000, 975) damages the hull again. A bullet at (1120, 920), about 170 units out on the diagonal, is far from every turret at this rotation and still hits the hull as before.

Hit points need a second look now that they matter. The hull gets 300 on Normal and 150 otherwise, so a flat 50 per turret would make clearing all four cost 200 hits, more than the whole hull on the lighter setting. I keep 50 on Normal and use 25 otherwise, which preserves the hull's ratio. Until now the only thing that counted was that the value was positive, so lowering it takes nothing away from the present fight.

Losing every laser also affects the movement logic. On arrival the first form chooses FireLasers at points 0 and 1 and SpinLasers at the centre, and those last 4 and 8 seconds. With no beams left the boss would just sit there. So at those points it goes straight back to Move, while points 2 and 3 still lead to PrepareUfos. If the last turret falls in the middle of a laser action, the next Update ends that action instead of waiting out the clock.

The turret test is limited to DieCounter 0, so the later form keeps its 125 unit hull test and nothing else. Destroying a turret calls Main.EndBossExplode once, at the hit that reaches zero. That call now happens during collision handling, so it still has to be checked that spawning an explosion at that moment is safe; I expect it is. I do not start the hull's FlashTime for a turret hit, because it would suggest that the hull was hurt.

Tests should pin down that a bullet 35 units from a live turret counts and one just beyond does not, that an absorbed bullet leaves HitPoints alone, and that the same bullet reaches the hull once the turret is gone. They should also cover the 50 and 25 starting values, arrival at point 4 with one laser left and with none, and the early end of SpinLasers.

@@ -61,7 +61,14 @@
         cSprite LaserSprite4;
 
         /// <summary>
-        /// A laser is hit-tested and drawn only while its value is above zero.
+        /// Distance of each turret's centre from Location along its beam, and its hit radius.
+        /// </summary>
+        const float LaserTurretDistance = 200f;
+        const float LaserTurretRadius = 35f;
+
+        /// <summary>
+        /// A laser is hit-tested and drawn only while its value is above zero. Each bullet that
+        /// reaches its turret in the first form takes one point.
         /// </summary>
         int LaserHitPoints1;
         int LaserHitPoints2;
@@ -169,10 +176,11 @@
             // so the boss stays idle until CurrentAction is assigned from outside.
             CurrentAction = eEndBossAction.None;
             HitPoints = Main.PlayerStats.GameDifficulty == eGameDifficulty.Normal ? 300 : 150;
-            LaserHitPoints1 = 50;
-            LaserHitPoints2 = 50;
-            LaserHitPoints3 = 50;
-            LaserHitPoints4 = 50;
+            // Halved outside Normal, like the hull.
+            LaserHitPoints1 = Main.PlayerStats.GameDifficulty == eGameDifficulty.Normal ? 50 : 25;
+            LaserHitPoints2 = LaserHitPoints1;
+            LaserHitPoints3 = LaserHitPoints1;
+            LaserHitPoints4 = LaserHitPoints1;
         }
 
 
@@ -273,12 +281,15 @@
 
                 // Arrival within 5 units picks the stop's action by point: 0 or 1 fire lasers, 2
                 // or 3 prepare UFOs, 4 spins lasers. The second form has no stop actions and goes
-                // straight on to a new point.
+                // straight on to a new point, as does the first form at 0, 1 and 4 once every laser
+                // is destroyed.
                 if (DistanceToDestination < 5)
                 {
                     if (DieCounter == 0)
                     {
-                        if (DestinationIndex <= 1)
+                        if (DestinationIndex != 2 && DestinationIndex != 3 && !HasLaserLeft())
+                            CurrentAction = eEndBossAction.Move;
+                        else if (DestinationIndex <= 1)
                             CurrentAction = eEndBossAction.FireLasers;
                         else if (DestinationIndex <= 3)
                             CurrentAction = eEndBossAction.PrepareUfos;
@@ -462,8 +473,8 @@
             }
 
             // FireLasers lasts 4 seconds and SpinLasers 8. ActionTime is compared before this
-            // frame's increment.
-            if ((CurrentAction == eEndBossAction.FireLasers || CurrentAction == eEndBossAction.SpinLasers) && ActionTime > (CurrentAction == eEndBossAction.FireLasers ? 4 : 8))
+            // frame's increment. Both end early when the last laser is destroyed.
+            if ((CurrentAction == eEndBossAction.FireLasers || CurrentAction == eEndBossAction.SpinLasers) && (!HasLaserLeft() || ActionTime > (CurrentAction == eEndBossAction.FireLasers ? 4 : 8)))
                 CurrentAction = eEndBossAction.Move;
 
             // Eases the spin by 20 degrees per second each second. For example, going from 45 down
@@ -606,6 +617,32 @@
         }
 
 
+        bool HasLaserLeft()
+        {
+            return LaserHitPoints1 > 0 || LaserHitPoints2 > 0 || LaserHitPoints3 > 0 || LaserHitPoints4 > 0;
+        }
+
+        /// <summary>
+        /// Takes one point from a live laser if the bullet is within its turret's radius, and
+        /// explodes the turret at zero. Returns true if the turret was hit.
+        /// </summary>
+        bool HitLaserTurret(Vector2 BulletLocation, float LaserRotation, ref int LaserHitPoints)
+        {
+            if (LaserHitPoints <= 0)
+                return false;
+
+            float Angle = MathHelper.ToRadians(LaserRotation + 90);
+            Vector2 TurretLocation = Location + new Vector2((float)Math.Cos(Angle), (float)Math.Sin(Angle)) * LaserTurretDistance;
+
+            if ((BulletLocation - TurretLocation).Length() > LaserTurretRadius)
+                return false;
+
+            if (--LaserHitPoints == 0)
+                Main.EndBossExplode(TurretLocation);
+
+            return true;
+        }
+
         /// <summary>
         /// Handles only MapRocketBullet and ignores every other type. It reads and writes the
         /// bullet through Main.MapRocketBulletCollection at ObjectIndex rather than through the
@@ -622,8 +659,21 @@
                 if (Main.MapRocketBulletCollection.GameObjectsList[ObjectIndex].Destroy)
                     return;
 
-                // A hit is a distance test from Location, not the collision box: 180 units in the
-                // first form and 125 after.
+                Vector2 BulletLocation = Main.MapRocketBulletCollection.GameObjectsList[ObjectIndex].Location;
+
+                // In the first form a live turret absorbs the bullet before it can hurt the hull.
+                if (DieCounter == 0 &&
+                    (HitLaserTurret(BulletLocation, LaserSprite1.SpriteTransform.Rotation, ref LaserHitPoints1) ||
+                     HitLaserTurret(BulletLocation, LaserSprite2.SpriteTransform.Rotation, ref LaserHitPoints2) ||
+                     HitLaserTurret(BulletLocation, LaserSprite3.SpriteTransform.Rotation, ref LaserHitPoints3) ||
+                     HitLaserTurret(BulletLocation, LaserSprite4.SpriteTransform.Rotation, ref LaserHitPoints4)))
+                {
+                    Main.MapRocketBulletCollection.GameObjectsList[ObjectIndex].Destroy = true;
+                    return;
+                }
+
+                // A hull hit is a distance test from Location, not the collision box: 180 units in
+                // the first form and 125 after.
                 if ((Main.MapRocketBulletCollection.GameObjectsList[ObjectIndex].Location - this.Location).Length() <= (DieCounter == 0 ? 180 : 125))
                 {
                     // Marks the stored bullet destroyed so it cannot score twice.
